When reading the cube list of a local cube source throws, the open form does not turn that into a result of its own: the exception simply leaves the background load. A source whose list cannot be read should end as LocalCubesNotFound, just as an empty list does today, so that the calling window always gets an answer it can act on. Outcomes for readable lists must stay as they are.

The constructor runs CubesLoadDoWork through ThreadExecute, casts whatever comes back to CubeBC, and sets LocalCubesNotFound when the result is null or the collection is empty. The worker itself only casts its argument and assigns the return value of CubesBCGet to e.Result. Nothing in it deals with CubesBCGet throwing, so an unreadable list is the one load outcome this code never decides on. What happens next depends on ThreadExecute, and that still has to be checked; probably the error resurfaces in the constructor or is shown in some general way.

This matters because of how the form is used. MainForm creates it in a using statement and then switches on GetOpenResult. If the constructor throws, there is no form to ask and the switch is never reached. A list that cannot be read offers the user nothing to open, which in practice is the same position as an empty list, so LocalCubesNotFound is the fitting answer and callers need no new result value.

I want the worker to catch the exception and always hand back a two-item array, with the collection first and the exception second. A small LoadCubes method unpacks it and returns whether a collection arrived. A shorter route would be to catch in the worker and leave e.Result null, since the constructor already copes with null. I prefer the array because the cause stays next to the failure and reaches the constructor through ex, instead of being dropped on the worker side. A try block around ThreadExecute in the constructor would be weaker, because it would rest on how ThreadExecute passes on worker errors.

Take a source where CubesBCGet throws an IOException. Today e.Result is never assigned and the exception leaves the worker. With the new lines the array holds null and that IOException, LoadCubes returns false, and the state becomes LocalCubesNotFound. Now take a source with three cubes. Today the cast gives a collection with Count 3 and the constructor continues past the check; afterwards the same collection arrives as the first item, LoadCubes returns true, Count is still 3, and the constructor continues in the same way.

Two edge cases need care. ThreadExecute may give back no result at all, which the present null check tolerates, so LoadCubes has to accept a null array and treat it as a failed load. CubesBCGet may also return null without throwing; that gives a null first item and again LocalCubesNotFound, as now. Because LoadCubes returns true only for a non-null collection, reading Count straight after it is safe. The comment about the constructor casting the worker's result stops being true and has to be reworded. Tests should pin down a throwing load, a null list and an empty list, all ending in LocalCubesNotFound, plus a filled list that still gets past the check.

@@ -60,12 +60,10 @@
             return;
         }
 
-        object result;
-        ThreadExecute(parentControl, new DoWorkEventHandlerEx(CubesLoadDoWork), _cubeInfo, false, out result);
-        // Casting a null result yields null, and the null check runs before Count, so a missing
-        // result is handled without an exception.
-        CubeBC cubes = (CubeBC)result;
-        if (result == null || cubes.Count == 0)
+        // A list that cannot be read is treated like an empty one. LoadCubes returns true only with
+        // a collection, so Count is safe to read after it.
+        CubeBC cubes;
+        if (!LoadCubes(_cubeInfo, out cubes, out ex, parentControl) || cubes.Count == 0)
         {
             _state = CubeCheckResult.LocalCubesNotFound;
             return;
@@ -126,11 +124,31 @@
         }
     }
 
+    private bool LoadCubes(CubeInfoXBO cubeInfo, out CubeBC cubes, out Exception exception, Control parentControl)
+    {
+        object result;
+        // CubesLoadDoWork packs its outcome as a two-item array: [0] is the cube collection or null
+        // and [1] is the exception or null. A missing array counts as a failed load.
+        ThreadExecute(parentControl, new DoWorkEventHandlerEx(CubesLoadDoWork), cubeInfo, false, out result);
+        object[] results = (object[])result;
+        cubes = results == null ? null : (CubeBC)results[0];
+        exception = results == null ? null : (Exception)results[1];
+        return cubes != null;
+    }
+
     private static void CubesLoadDoWork(BackgroundWorkerEx bw, System.ComponentModel.DoWorkEventArgs e)
     {
-        var arguments = (LorsaZo.Business.XML.CubeInfoXBOBase)e.Argument;
-        // The result is the cube collection, which the constructor casts to CubeBC.
-        e.Result = arguments.CubesBCGet();
+        // An exception thrown while reading the list is caught and handed back in the array, so a
+        // throwing load still yields a result.
+        try
+        {
+            var arguments = (LorsaZo.Business.XML.CubeInfoXBOBase)e.Argument;
+            e.Result = new object[] { arguments.CubesBCGet(), null };
+        }
+        catch (Exception lex)
+        {
+            e.Result = new object[] { null, lex };
+        }
     }
 
     #endregion
